Saving a time log card from the task's time log grid always makes the grid work out its summary again, even when the save only corrected a comment or a date, or changed nothing. For a task with a long history that is wasted work on every OK while someone tidies up entries one after another. The summary should be recalculated after a save only when the save could have altered it. The totals must stay right when an entry's hours change, or when the saved entry drops out of a filtered grid. Deleting and cancelling should behave as they do now.

After the card closes with OK and no delete, the code writes the card's values back with sqltimelog.SetData and then calls PrepareSummaryGrid_Calculate without any condition. The heading above that call speaks of resizing the summary display, but the method's name says it calculates, and it probably walks every row of the grid to do so. The cost then grows with the number of entries on the task, although a save touches exactly one row.

The need comes from how the grid is used. People open an entry, fix its comment or its date, press OK and move on to the next one. Unless a filter drops the saved row, none of those saves can move a total, yet each one pays for a full pass. A loaded table of several hundred rows makes that several hundred rows visited per corrected typo.

The obvious approach is to compare the hours held by sqltimelog before the write with those on the card. I don't trust it enough. It only works if the fields of sqltimelog hold the clicked row's values at the moment the card closes, and that depends on the grid's link handling, which I would have to check. If they held another row's values, the summary could silently go wrong. The data table itself knows both the stored and the new value, so I would rather ask it.

DataTable raises ColumnChanged for each value set through a row. At that moment the row's default version is the proposed one, while DataRowVersion.Current still gives the value from before. Comparing those two has a further advantage over ColumnChanging, whose ProposedValue has not yet been converted to the column's type: a double 1.5 and a decimal 1.5 would look different there. In ColumnChanged both sides have already been stored in the column's own type.

The handler ignores string and DateTime columns, since text and dates add nothing to a total, and marks the totals stale when any other column gets a different value. This is deliberately broad. A changed contact id also triggers a recalculation that is probably unnecessary, but that only costs what every save costs today. It does assume the hours are stored in a numeric column, which is very likely for something the summary adds up, but is worth confirming against the table definition.

Filtering is the case that is easy to miss. If the grid is filtered on the comment, editing a comment can push the row out of the view, and the visible total may change although no number did. So I take DefaultView.Count before the write and compare it afterwards. Since a save writes one row, an unchanged count means the same rows are still in view. This supposes that the grid filters through the table's default view, as binding to a DataTable normally does; that also deserves a quick check.

There is one more guard. If no column event arrives at all, I can't tell whether nothing was written or whether the write went around the event, so the code recalculates as before. The same caution applies inside the handler when a row has no Current version to compare with: it counts as stale. A skipped calculation should always rest on evidence, never on silence.

Take an entry with hours 1.50 and the comment "call" in a view of 400 rows. Today, changing the comment to "call back" ends in PrepareSummaryGrid_Calculate. With the check, the comment column is passed over as a string, 1.50 equals 1.50, the view still counts 400 rows, and the calculation is skipped. If the hours go from 1.50 to 2.00 instead, the handler sees two different values, sets blnTotalsStale, and the calculation runs just as it does now.

The subscription has to be strictly temporary, because sqltimelog is a shared table and the grid unit shouldn't stay attached to it between cards. I subscribe after the modal dialog returns, so nothing that happens while the card is open is counted, and unsubscribe in the existing finally block before the card is freed. That covers cancel, delete, update and an exception during the write. Keeping the table in a local means the handler is removed from the same instance it was added to. Cancel and delete pay only for the view count and the subscription; neither of them consults the flags.

A test should pin the outcome, not the mechanism: after a comment-only save the summary is not recalculated and still shows the right total; after an hours change it is recalculated; after a comment change that removes the row from a filtered view it is recalculated too. It is also worth saving two entries in a row, the first with changed hours and the second with only a new comment, to prove the flags are reset for each card. Finally, an exception thrown while the values are written should leave no handler behind on the table.

@@ -7,6 +7,8 @@
  */
 using ExtCore;
 using ExtDeskNet;
+using System;
+using System.Data;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -25,6 +27,16 @@
 		/// set before Prepare or ActionRefresh.
 		/// </summary>
 		public TrlCore_SqlTable_TimeLog  sqltimelog;
+
+		/// <summary>
+		/// True once the table has reported a column write while a card's result is applied.
+		/// </summary>
+		private bool blnColumnWritten;
+
+		/// <summary>
+		/// True once such a write has changed a value that a summary total may include.
+		/// </summary>
+		private bool blnTotalsStale;
 
 		//==================================================
 		// Constructor
@@ -102,6 +114,15 @@
 			//.......................................................
 			DialogResult dlgResults = cardtimelog.LaunchAsModalDialog ();
 
+			// Watch the shared table while the card's result is applied, so that an update only
+			// recalculates the summary when the write can have moved a total.
+			DataTable dtable = sqltimelog.dtable;
+			int intRowsInView = dtable.DefaultView.Count;
+
+			blnColumnWritten = false;
+			blnTotalsStale = false;
+			dtable.ColumnChanged += TimeLog_ColumnChanged;
+
 			// Cancel leaves the grid untouched; a delete removes the current row and returns after
 			// resizing the summary; otherwise the card's values update the current row. The card
 			// is freed in every case.
@@ -141,14 +162,47 @@
 				sqltimelog.SetData ();
 
 				//========================================
-				// resize summary display
+				// Recalculate summary display, unless the
+				// write cannot have changed it. A changed
+				// row count means a filter dropped the row.
 				//========================================
-				PrepareSummaryGrid_Calculate ();
+				if (blnColumnWritten == false || blnTotalsStale == true
+					|| dtable.DefaultView.Count != intRowsInView)
+				{
+					PrepareSummaryGrid_Calculate ();
+				}
 			}
 			finally
 			{
+				dtable.ColumnChanged -= TimeLog_ColumnChanged;
 				cardtimelog.FreeResources ();
 			}
+		}
+
+		//========================================================
+		// TimeLog_ColumnChanged
+		//    Notes whether a write can have moved a summary total
+		//========================================================
+		private void TimeLog_ColumnChanged (object sender, DataColumnChangeEventArgs e)
+		{
+			blnColumnWritten = true;
+
+			if (blnTotalsStale == true)
+				return;
+
+			// Text and dates are never totalled.
+			if (e.Column.DataType == typeof (string) || e.Column.DataType == typeof (DateTime))
+				return;
+
+			// Without a stored value to compare with, assume the worst.
+			if (e.Row.HasVersion (DataRowVersion.Current) == false)
+			{
+				blnTotalsStale = true;
+				return;
+			}
+
+			// The default version is the value just written; Current is still the one before it.
+			blnTotalsStale = !object.Equals (e.Row[e.Column], e.Row[e.Column, DataRowVersion.Current]);
 		}
 
 		//========================================
